When an inline script is extracted from a page in a subfolder of the project, the rewritten tag does not load the script. Its src is the path from the project folder, written with backslashes, while a browser resolves it from the page. Script files the project includes from outside its own folder fare worse: the submenu shows a mangled path, and choosing it targets the wrong file. The src should lead from the page to the script with forward slashes. Outside files should be listed by a correct path, the full one if they are on another drive, and choosing one should use that very file.

Both faults come from the same habit. GetRelativeName and LinkScriptFile each produce a relative path by cutting the length of the project directory plus one character off the front of a full path. That is only right when the file lies under that directory, and for the src attribute it is only right when the page itself sits in the project root.

I take the src first, because it affects ordinary projects. With projectPath "C:\Proj", a page at "C:\Proj\Pages\index.html" and a script at "C:\Proj\scripts\a.js", LinkScriptFile removes 8 characters and writes src "scripts\a.js". A browser resolves that against the page, so it looks for the script under Pages, where there is none. The block's code has left the page and the tag that replaces it points nowhere, so the refactoring breaks a working page.

The backslash is a smaller defect in the same value. The src attribute holds a URL, not a Windows path, and forward slash is the separator there. Many browsers forgive a backslash, but other tools that read the markup need not. Since I am computing this value afresh, it should come out as a proper URL path.

The second fault shows in the submenu captions. GetRelativeName never asks whether name starts with projectRoot. For "C:\Shared\b.js" in a project at "C:\Proj" it also drops 8 characters, which leaves "d\b.js". MoveCodeToExistingFile then combines that with the project path and gets "C:\Proj\d\b.js", a file the user never chose. A very short path is worse still: "D:\a.js" has only 7 characters, so Remove with a count of 8 throws while the list of files is being built.

One correct routine can serve both. GetRelativePath takes a starting folder and a full file name, splits both into parts, counts the leading parts they share, emits one ".." for every folder part left over and then appends the rest of the file name. GetRelativeName calls it with the project directory, and the src calls it with the page's folder. Fixing the two separately would leave two versions of the same calculation to drift apart.

I compare whole parts rather than testing with StartsWith, because a prefix test takes "C:\Proj2\a.js" to be inside "C:\Proj". The comparison ignores case, as Windows paths do, and what is emitted keeps the file's own casing. The last part of the file name is kept out of the count, so a file is never mistaken for a shared folder.

The framework's Uri.MakeRelativeUri is the obvious alternative. I decide against it because it returns escaped text: a space in a folder name would become a percent sequence, which is wrong for a submenu caption that is later turned back into a disk path. It would also alter the src of files with such names that are linked today without escaping. Working on path parts leaves names alone.

Some pairs of paths have no relative form, namely those on different drives or network shares. GetRelativePath compares the path roots first and returns the full name when they differ. The caption is then the full path, and Path.Combine gives back its second argument when that is rooted, so the right file is still reached. A src made this way names the drive, which is of little use on a served page, but there is no relative link to offer, and the user sees the full path before choosing it.

The src also needs the page's location. GetPageFolder takes it from _Script.FileNode, the same SourceFile that MoveCodeToExistingFile already reads IncludedScriptFiles from. Its Name is probably the full path, as it appears to be for the project's other file elements, but I do not want to rely on that blindly. If the name is empty or not rooted, the method falls back to the project path, which gives the same starting point as today.

With the new lines the first example comes out as follows. The folder parts are "C:", "Proj" and "Pages", the file parts are "C:", "Proj", "scripts" and "a.js", and two are shared. One folder part remains, so the result is "..\scripts\a.js", and GetScriptSource turns it into "../scripts/a.js". For a page at "C:\Proj\index.html" the same script gives "scripts/a.js", which differs from the present value only in its slash. A new file placed in the project root and linked from a root page still gets its bare name.

For the second example, the shared file now has the caption "..\Shared\b.js". Combining that with the project path gives "C:\Proj\..\Shared\b.js", which opens the right file but is not its plain name. MoveCodeToExistingFile hands fullName to ScriptFileAlreadyUsed, and a path with ".." inside would probably never equal an entry in the page's included files. I therefore pass the combined path through Path.GetFullPath, so "C:\Shared\b.js" is what gets appended to, compared, linked and activated.

Files under the project folder keep exactly the captions they have today: "C:\Proj\scripts\a.js" still appears as "scripts\a.js", with the backslash, because a caption is a disk path. Only the src uses forward slashes. The comments that describe the cutting by length, or promise that every caption is relative, stop being true and have to be reworded along with the code.

One limit remains. A user control or a master page is rendered inside another page, and its plain src is resolved from that page's address. The plug-in cannot know which page that will be, so the link is computed from the file being edited. That is the only location available here and the natural meaning of a relative link in that file, though a control used from a different folder may still need its link adjusted by hand.

Tests should pin the resulting src for a page in the root, a page one folder down, and a page in a folder beside the script's, each with forward slashes. They should also check that a script outside the project folder is offered as "..\Shared\b.js", that choosing it appends to that very file, and that a short path on another drive is listed in full rather than throwing. The tests I know of create ExractScriptPlugIn with its parameterless constructor, which stays as it is. Whether any of them expects a backslash in a src still has to be checked.

@@ -170,9 +170,9 @@
       return currentItem.Name.EndsWith(".js", StringComparison.InvariantCultureIgnoreCase);
     }
     /// <summary>
-    /// Removes the project directory plus one separator from the front. Example: name
-    /// "C:\Proj\scripts\a.js" and projectName "C:\Proj\Web.csproj" give root "C:\Proj" (7 chars),
-    /// so 8 chars go and "scripts\a.js" remains. Empty input returns name unchanged.
+    /// Gives the path of a file as seen from the project directory. Example: with projectName
+    /// "C:\Proj\Web.csproj", name "C:\Proj\scripts\a.js" gives "scripts\a.js" and name
+    /// "C:\Shared\b.js" gives "..\Shared\b.js". Empty input returns name unchanged.
     /// </summary>
     string GetRelativeName(string name, string projectName) {
 
@@ -180,12 +180,48 @@
         return name;
 
       string projectRoot = Path.GetDirectoryName(projectName);
-      return name.Remove(0, projectRoot.Length + 1);
-
+      return GetRelativePath(projectRoot, name);
+
+    }
+    /// <summary>
+    /// Gives the path that leads from folder to fullName, going up with ".." where the file is not
+    /// under the folder. Whole path parts are compared, so "C:\Proj2" is not taken to be inside
+    /// "C:\Proj". Returns fullName unchanged when the two have different roots, such as two drives,
+    /// because no relative path exists then.
+    /// </summary>
+    string GetRelativePath(string folder, string fullName) {
+      if (string.IsNullOrEmpty(folder) || string.IsNullOrEmpty(fullName))
+        return fullName;
+
+      string folderRoot = Path.GetPathRoot(folder);
+      string fileRoot = Path.GetPathRoot(fullName);
+      if (!string.Equals(folderRoot, fileRoot, StringComparison.InvariantCultureIgnoreCase))
+        return fullName;
+
+      char[] separators = new char[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+      string[] folderParts = folder.TrimEnd(separators).Split(separators);
+      string[] fileParts = fullName.Split(separators);
+
+      // The last part is the file's own name and never counts as a shared folder.
+      int maxShared = Math.Min(folderParts.Length, fileParts.Length - 1);
+      int shared = 0;
+      while (shared < maxShared) {
+        if (!string.Equals(folderParts[shared], fileParts[shared], StringComparison.InvariantCultureIgnoreCase))
+          break;
+        shared++;
+      }
+
+      string result = string.Empty;
+      for (int i = shared; i < folderParts.Length; i++)
+        result = Path.Combine(result, "..");
+      for (int i = shared; i < fileParts.Length; i++)
+        result = Path.Combine(result, fileParts[i]);
+
+      return result;
     }
     /// <summary>
     /// Returns null for a null project and an empty collection when AllFiles is null; otherwise
-    /// returns relative paths in AllFiles order.
+    /// returns the paths given by GetRelativeName in AllFiles order.
     /// </summary>
     StringCollection GetProjectScriptFiles(ProjectElement project) {
       if (project == null)
@@ -217,8 +253,9 @@
     #endregion
     #region Painting
     /// <summary>
-    /// The new-file item always comes first; each later caption is a relative path that
-    /// ApplyRefactoring passes to MoveCodeToExistingFile.
+    /// The new-file item always comes first; each later caption is a path relative to the project
+    /// directory, or a full path for a file on another drive, that ApplyRefactoring passes to
+    /// MoveCodeToExistingFile.
     /// </summary>
     void FillSubMenu(CheckContentAvailabilityEventArgs ea, LanguageElement activeElement) {
 
@@ -295,12 +332,23 @@
 
     }
     /// <summary>
-    /// Example: fileName "C:\Proj\JavaScriptFile.js" and projectPath "C:\Proj" give src
-    /// "JavaScriptFile.js". The clone keeps the tag's other attributes but loses its text and
-    /// children, and the generated HTML replaces the original range before formatting.
+    /// Gives the src value that leads from the page to the script file. Example: fileName
+    /// "C:\Proj\scripts\a.js" and a page in "C:\Proj\Pages" give "../scripts/a.js". The value is a
+    /// URL, so it uses forward slashes.
+    /// </summary>
+    string GetScriptSource(string fileName, string projectPath) {
+      string pageFolder = GetPageFolder(projectPath);
+      string relativeName = GetRelativePath(pageFolder, fileName);
+
+      return relativeName.Replace(Path.DirectorySeparatorChar, '/');
+    }
+    /// <summary>
+    /// The src is relative to the page, see GetScriptSource. The clone keeps the tag's other
+    /// attributes but loses its text and children, and the generated HTML replaces the original
+    /// range before formatting.
     /// </summary>
     void LinkScriptFile(string fileName, string projectPath) {
-      string shortName = fileName.Remove(0, projectPath.Length+1);
+      string shortName = GetScriptSource(fileName, projectPath);
 
       HtmlScriptDefinition newScript = _Script.Clone() as HtmlScriptDefinition;
 
@@ -335,6 +383,19 @@
       return Path.GetDirectoryName(project.FilePath);
     }
     /// <summary>
+    /// Returns the directory of the page that holds the script, or projectPath when the page has no
+    /// full path.
+    /// </summary>
+    string GetPageFolder(string projectPath) {
+      SourceFile page = _Script.FileNode;
+      if (page == null || string.IsNullOrEmpty(page.Name))
+        return projectPath;
+      if (!Path.IsPathRooted(page.Name))
+        return projectPath;
+
+      return Path.GetDirectoryName(page.Name);
+    }
+    /// <summary>
     /// The file is written, then its undo unit is pushed, then it is added to the project with a
     /// second undo unit, then the tag is rewritten. The provider has AutoUndo off, so these units
     /// are pushed explicitly. The compound action is closed in finally even if a step throws.
@@ -405,13 +466,15 @@
       return result;
     }
     /// <summary>
-    /// shortName is a submenu caption relative to the project. After the code is appended and the
-    /// block is linked or removed, the target file is activated in the editor.
+    /// shortName is a submenu caption: a path relative to the project, or a full path for a file on
+    /// another drive. After the code is appended and the block is linked or removed, the target
+    /// file is activated in the editor.
     /// </summary>
     void MoveCodeToExistingFile(string projectPath, string shortName) {
       ICompoundAction compoundAction = SolriNex.TextBuffers.NewMultiFileCompoundAction(rpExtractScript.DisplayName, true);
       try {
-        string fullName = Path.Combine(projectPath, shortName);
+        // Resolves any ".." in the caption, so the name can be compared with the included files.
+        string fullName = Path.GetFullPath(Path.Combine(projectPath, shortName));
         string code = GenerateScriptCode();
         MoveCodeToFile(fullName, code);
 
